Apps can give a local notification its own sound, but on Android O and later the system plays the sound of the notification's channel, and channel creation here offers no way to set one. The default channel always gets the system sound. Let callers name a bundled sound when they create a channel, whether the default one or their own, using the same file name a notification request takes. A named sound replaces any the channel already carries. A name that matches no bundled sound must leave the channel's sound alone. Existing calls must behave as they do now.

CreateNotificationChannel takes one argument, a finished NotificationChannel or null. With null it builds a channel with id "default", the name "Default", default importance and a description, and hands it to the system manager. Nothing on that path mentions a sound, so the default channel comes out with whatever the platform assigns.

That matters because Android O moved the sound from the single notification to its channel. AndroidNotificationManager turns request.Sound into a Uri through GetSoundUri, and probably passes it to the notification builder. On O and later the platform ignores a builder's sound for a notification that belongs to a channel, so a custom sound works on older devices and is lost on newer ones. A caller can set a sound on a channel of their own, but has to fetch the Uri from GetSoundUri and assemble the audio attributes by hand, and for the default channel has no hook at all.

The smallest opening is an optional second parameter on the existing method, soundFileName, with null as its default. A call that passes only a channel, or null, still compiles and means the same thing. I prefer this to taking a ready Uri, because callers already think in file names when they fill in a request, and GetSoundUri already turns such a name into the right address. A separate method for channels with sound would have to repeat the creation of the default channel. The one compatibility point is that an assembly compiled against the old signature needs a rebuild, which is normal for code built together with the app.

Inside the method, the default channel has to exist in a variable before it goes to the manager, so the fallback moves out of the argument and into an assignment. The id, name, importance and description stay as they are. A small private helper, SetChannelSound, then works on either kind of channel, and the manager receives the result. The audio attributes declare notification usage and sonification content, so the sound follows the notification volume instead of the media volume. The AudioAttributes types come from Android.Media, which needs an import.

A wrong name deserves care here. Android keeps the sound a channel is first created with, and a later creation with the same id does not change it. A misspelt name would therefore tie the installed app to an address that leads nowhere, and correcting the spelling in an update would not repair it. So the helper asks the app's resources for a raw entry with that name first, and leaves the channel untouched when GetIdentifier gives 0. I considered throwing, but a missing sound is a poor reason to break an app while it sets up its notifications. The same platform rule means that apps already installed with a default channel keep its current sound, so the parameter comment says so.

Take a null channel with "chime.wav", where the app has a raw resource called chime. Today there is no place to pass the name, and the default channel gets the system sound. With the new parameter, GetSoundUri gives an address ending in /raw/chime, the lookup for chime is nonzero, and the default channel is created with that sound. With "chmie.wav" and no such resource, the lookup gives 0 and the channel is created exactly as it is today.

When the name is left out, GetSoundUri returns null and the helper returns before it looks anything up, so a caller's own channel keeps the sound it was given. When a name is passed and found, it wins over a sound already set on that channel, since the caller asked for it explicitly. GetSoundUri itself gives the same results as before.

A test needs a device or emulator on Android O or later, with a fresh channel id for each case because of the fixed sound. It should pin that a known name gives the channel the matching Uri, that an unknown name leaves the previous sound, and that omitting the name changes nothing. The default channel deserves its own check that its id, importance and description are intact.

@@ -5,6 +5,7 @@
     using System.IO;
     using Android.App;
     using Android.Content;
+    using Android.Media;
     using Android.OS;
     using QuoteTest.Scripts.Utilities.LocalNotifications;
 
@@ -24,7 +25,13 @@
         /// Null creates the default channel, the one AndroidNotificationManager gives requests that
         /// name none. Channels exist only from Android O on.
         /// </summary>
-        public static void CreateNotificationChannel(NotificationChannel channel)
+        /// <param name="channel">The channel to create, or null for the default one.</param>
+        /// <param name="soundFileName">
+        /// The sound of the channel, named as in a request; it replaces a sound the channel already
+        /// has. Null keeps the channel's own sound. Android fixes the sound when it first creates a
+        /// channel, so a channel that is already on the device does not change.
+        /// </param>
+        public static void CreateNotificationChannel(NotificationChannel channel, string soundFileName = null)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
@@ -32,11 +39,14 @@
             }
 
             var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-            manager.CreateNotificationChannel(channel ?? new NotificationChannel("default", new Java.Lang.String("Default"),
+            channel = channel ?? new NotificationChannel("default", new Java.Lang.String("Default"),
                 NotificationImportance.Default)
             {
                 Description = "The default channel for notifications."
-            });
+            };
+
+            SetChannelSound(channel, soundFileName);
+            manager.CreateNotificationChannel(channel);
         }
 
         /// <summary>
@@ -69,5 +79,30 @@
             return Android.Net.Uri.Parse("android.resource://" + Application.Context.PackageName + "/raw/" +
                 Path.GetFileNameWithoutExtension(soundFileName));
         }
+
+        /// <summary>
+        /// A name without a raw resource behind it leaves the channel as it is: the sound cannot be
+        /// corrected once the channel exists.
+        /// </summary>
+        private static void SetChannelSound(NotificationChannel channel, string soundFileName)
+        {
+            var soundUri = GetSoundUri(soundFileName);
+            if (soundUri == null)
+            {
+                return;
+            }
+
+            var resourceId = Application.Context.Resources.GetIdentifier(
+                Path.GetFileNameWithoutExtension(soundFileName), "raw", Application.Context.PackageName);
+            if (resourceId == 0)
+            {
+                return;
+            }
+
+            channel.SetSound(soundUri, new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build());
+        }
     }
 }
